Hint layouts can only be defined by editing the hard-coded table in the provider's constructor. Any other part of the game that wants to show its own prompt at runtime has no way to add or withdraw an entry. Every layout is also stuck at Horizontal, because nothing can set the layout type.

Other code should be able to add new hint keys with their labels and a chosen layout type, check whether a key exists, and remove keys it added. The built-in hints must stay exactly as they are, and a clash with an existing key should be reported rather than crash.

Today the provider fills a `Dictionary<string, HintLayout>` once in its constructor with a fixed set of `HintDataDefinition` keys. After that the only operation is `getHint`, which returns the stored layout or logs "Hint key not found:" plus the key and returns null. Nothing outside the constructor can put anything into `dictHints`. A new interactable that wants its own prompt therefore has to edit this class and add a constant. There is also no way to ask whether a key exists without triggering the error log.

`HintLayout` has the same rigidity. Its only constructor takes labels, and `layoutType` is never assigned, so every layout is Horizontal even though the enum offers Grid and Perspective. The layout type can only change by someone writing to the public field after construction. With the shared instance, that write would change the layout for every caller.

I want a small runtime registry on the provider: a way to register a key with a layout, a convenience overload that takes a layout type and labels directly, a `hasHint` query, and a way to unregister. On `HintLayout` I add a constructor that takes a `LayoutType` before the labels and chains to the existing one. Passing an explicit `string[]` or plain strings still binds to the label-only constructor, because a string array never converts to the enum. Every existing `new HintLayout(new string[] {...})` in the constructor therefore keeps compiling and stays Horizontal.

Built-in keys must be protected. One caller decides what to do by comparing `GameUI.instance.activeHint` by reference with `getHint(HintDataDefinition.SwitchPillarReturn)`. If a runtime registration could replace that entry, or an unregister could drop it, the comparison would silently stop matching, or `getHint` would start returning null. So the constructor takes a snapshot of its keys into a `HashSet<string>` after the last `Add`. `unregisterHint` refuses any key in that set, and `registerHint` refuses any key already present, built-in or not. I considered letting registration overwrite non-built-in keys. Refusing is simpler and keeps every handed-out layout reference valid for as long as its key exists. Callers who want to replace an entry can unregister and register again.

Registration reports failure with a bool and a `Debug.LogError`, in the same style as `getHint`'s not-found message, instead of letting `Dictionary.Add` throw. A null key or a null layout is rejected the same way, because a null key would make `ContainsKey` throw and a null layout would make `getHint` return null for a key that exists. `hasHint` returns false for a null key rather than throwing. That differs on purpose from `getHint`, whose behaviour I leave alone. The constructor still uses `Dictionary.Add` directly, so the field's comment about duplicate constants throwing stays true.

As an example, consider `registerHint("CrateLift", HintLayout.LayoutType.Grid, "X抬起", "Y放下")`. Today nothing like it is possible, and `getHint("CrateLift")` logs "Hint key not found:CrateLift" and returns null. Afterwards the call returns true, `hasHint("CrateLift")` is true, and `getHint` returns a layout whose `layoutType` is Grid and whose `hints` holds those two labels in order. A later `unregisterHint("CrateLift")` returns true, and `getHint` goes back to logging and returning null.

A second example: `registerHint(HintDataDefinition.DialogDone, new HintLayout("X"))` returns false and logs "Hint key already defined:" with that key. `getHint(HintDataDefinition.DialogDone)` still returns the very same instance as before, with its single label "A完成". `unregisterHint(HintDataDefinition.DialogDone)` also returns false and removes nothing. The same holds for `None`: its layout with one empty entry cannot be removed.

Comments need fixing. The doc on `layoutType` says no constructor sets it, which becomes false, so it should say that only the label-only constructor leaves it at Horizontal. The new field and the new methods get short summaries in the same style. The `getHint` summary stays accurate as written.

A test should pin down several things. A fresh provider answers `hasHint` true for every built-in key and false for null. Registering a new key makes `getHint` return the exact instance passed in. Registering a duplicate returns false and leaves the original reference untouched. Unregistering a built-in key returns false. Unregistering an unknown key returns false. The type-taking `HintLayout` constructor stores both the type and the labels, while the label-only constructor still yields Horizontal.

@@ -12,6 +12,11 @@
     /// value would make the constructor throw.
     /// </summary>
     Dictionary<string, HintLayout> dictHints = new Dictionary<string, HintLayout>();
+    /// <summary>
+    /// Keys defined in the constructor. They cannot be replaced or removed at runtime, because
+    /// callers compare the layouts they get back by reference.
+    /// </summary>
+    HashSet<string> builtinKeys;
     private static HintDataProvider _instance;
     public HintDataProvider() {
         dictHints.Add(HintDataDefinition.DefaultOperate, new HintLayout(new string[] { "X操作" }));
@@ -33,6 +38,8 @@
         // None maps to a layout holding one empty entry, so looking it up returns a layout rather
         // than null.
         dictHints.Add(HintDataDefinition.None, new HintLayout(new string[] { string.Empty }));
+
+        builtinKeys = new HashSet<string>(dictHints.Keys);
     }
     public static HintDataProvider instance {
         get {
@@ -51,6 +58,42 @@
         Debug.LogError("Hint key not found:" + hintKey);
         return null;
     }
+    /// <summary>
+    /// True when the key is defined, either in the constructor or through registerHint. A null
+    /// key returns false.
+    /// </summary>
+    public bool hasHint(string hintKey) {
+        return hintKey != null && dictHints.ContainsKey(hintKey);
+    }
+    /// <summary>
+    /// Adds a layout under a new key at runtime. Returns false and logs an error when the key or
+    /// layout is null or the key is already defined; existing layouts are never replaced.
+    /// </summary>
+    public bool registerHint(string hintKey, HintLayout layout) {
+        if (hintKey == null || layout == null) {
+            Debug.LogError("Cannot register hint with null key or layout:" + hintKey);
+            return false;
+        }
+        if (dictHints.ContainsKey(hintKey)) {
+            Debug.LogError("Hint key already defined:" + hintKey);
+            return false;
+        }
+        dictHints.Add(hintKey, layout);
+        return true;
+    }
+    public bool registerHint(string hintKey, HintLayout.LayoutType layoutType, params string[] labels) {
+        return registerHint(hintKey, new HintLayout(layoutType, labels));
+    }
+    /// <summary>
+    /// Removes a key added through registerHint. Constructor-defined keys are kept; false is
+    /// returned for them, for null and for unknown keys.
+    /// </summary>
+    public bool unregisterHint(string hintKey) {
+        if (hintKey == null || builtinKeys.Contains(hintKey)) {
+            return false;
+        }
+        return dictHints.Remove(hintKey);
+    }
 }
 
 public class HintLayout {
@@ -60,13 +103,17 @@
         Perspective
     }
     /// <summary>
-    /// No constructor sets this, so it stays Horizontal, the enum's first member.
+    /// Set by the constructor that takes a LayoutType; the label-only constructor leaves it at
+    /// Horizontal, the enum's first member.
     /// </summary>
     public LayoutType layoutType;
     /// <summary>
     /// The capacity of 3 is only the starting size; more labels grow the list.
     /// </summary>
     public List<string> hints = new List<string>(3);
+    public HintLayout(LayoutType type, params string[] arrHints) : this(arrHints) {
+        layoutType = type;
+    }
     public HintLayout(params string[] arrHints) {
         foreach (var hint in arrHints) {
             hints.Add(hint);
